A command attached through DoubleClickCommand cannot be told which object it should act on. XAML can name the command but has nowhere to name an argument for it, so views that want "open this item" on double-click need a separate command per target or code-behind.

Let XAML set DoubleClickCommandParameter next to DoubleClickCommand. The command should receive that value both when asked whether it can run and when it runs, whichever of the two is set first, and a changed value should take effect at once. Controls that set no parameter must behave as they do now.

Today the double-click side of this class carries exactly one piece of information. DoubleClickCommandProperty holds an ICommand, and its change callback hands the new value straight to the control's DoubleClickCommandBehavior through its Command property. Nothing along that path lets the view say what the command should act on, so whatever argument the command sees is decided inside the behavior, not in the XAML that attaches it.

Take a list entry whose view sets DoubleClickCommand to an OpenCommand and wants it to open "orders". With the present lines the behavior's Command becomes OpenCommand itself, and on double-click OpenCommand runs with whatever the behavior passes on its own, which is probably null. The string "orders" has no way in. The author has to write a dedicated command that already knows its target, which does not scale to a templated list where each entry has a different one.

The natural shape is a second attached property, DoubleClickCommandParameter, typed as object with a null default and registered the same way as its neighbour. It needs a public getter and setter pair following the existing naming, because XAML resolves attached properties through those names. This is the one new name that callers have to know, and it reads like the command and parameter pairs WPF users already expect.

The question is how the value reaches the command. The behavior may well have some parameter of its own, but all that I see used here is its constructor and its Command property, and I do not want this to rest on a guess about the rest. What I can rely on is that it takes any ICommand. So I wrap the real command in a small private ICommand that ignores the argument it is called with and passes the attached parameter to both CanExecute and Execute. For the example, the behavior calling Execute(null) on the wrapper turns into OpenCommand.Execute("orders"), and CanExecute is answered for "orders" as well.

I considered having the wrapper hold the control and read the parameter each time it is called. That would keep one wrapper alive across parameter changes, but the behavior would not learn that the answer to CanExecute may have changed, so the wrapper would need its own list of handlers to raise. An immutable wrapper that is replaced whenever either half changes is simpler. Assigning a new object to the behavior's Command goes through the same route as assigning a new command, and that should make it query CanExecute again. How the setter reacts lives in the behavior, so it still has to be checked, but the existing design already depends on it for command changes.

CanExecuteChanged needs some care. The wrapper forwards add and remove directly to the wrapped command, so a handler subscribed through the wrapper is really subscribed on the command, and unsubscribing through the same wrapper finds it again. No wrapper is ever registered on a long-lived command, which means discarded wrappers can be collected freely. One consequence is that the sender of the event is the wrapped command rather than the wrapper. A handler that merely asks for CanExecute again does not mind, and the behavior's handler is probably of that kind.

Property order matters, because XAML sets attributes in the order they are written. If the parameter comes first, its callback finds no command and does nothing; creating a behavior at that point would be wasted work. When the command then arrives, its callback reads the parameter already stored on the control and applies both. If the command comes first, it goes in unwrapped, and the parameter callback replaces it with a wrapper as soon as the value lands. Both orders end in the same state. The difference is that in the second one the command may be asked once about its old argument, so the property's documentation advises writing the parameter first.

I treat a null parameter as no parameter: the command itself goes to the behavior, exactly the object it gets now. That keeps every control that only sets DoubleClickCommand on its present path, with no extra layer. It also gives a clean result when a binding goes from "orders" to null, since the behavior simply gets OpenCommand back. Telling an explicit null apart from an unset property would need a look at the value source, and I see no benefit in it, because a command run without a parameter probably receives null anyway.

Clearing the command while a parameter is still set must still detach it. The helper that applies the pair checks for a null command before anything else, so the behavior receives null and drops its subscription, as the comment in the command callback already says. If the parameter changes afterwards, its callback sees no command and leaves the behavior alone. Elements that are not a Control are ignored by the new callback just as they are by the old one.

Both properties may be bound, and when a data context changes the two bindings update one after the other. For a moment the new command can be paired with the previous parameter, or the reverse. CanExecute may be asked about that pairing, but the second update replaces it straight away and no double-click can slip in between. A typed command that rejects a foreign argument type could notice; buttons have the same property pair and the same brief mismatch, so I leave it.

The behavior is still created once per control, because the new path goes through GetDoubleClickCommandBehavior too. Changing the parameter many times swaps wrappers on the stored behavior and never adds a second double-click handler, and I extend the comment there to say so. The data grid assigns commands for item double-clicks to a behavior it looks up itself, so it does not pass through here and is not affected.

Tests should use a recording command on a plain Control. They should pin that with "orders" set, in either order, both CanExecute and Execute see "orders"; that changing it to "invoices" makes the next double-click deliver "invoices" exactly once; that without a parameter the behavior holds the very command that was set; and that clearing the command leaves no handler on its CanExecuteChanged. Setting only a parameter should run nothing.

@@ -4,7 +4,8 @@
  * asks a DelegateCommandBase command to raise CanExecuteChanged. Setting DoubleClickCommand on a
  * Control finds or lazily creates one DoubleClickCommandBehavior for that control, stores it in a
  * private attached property, and hands it the command, which the behavior runs on mouse
- * double-click.
+ * double-click. Setting DoubleClickCommandParameter as well makes the behavior receive a wrapper
+ * that passes that value to the command in place of the behavior's own argument.
  */
 using System;
 using Fluent;
@@ -37,6 +38,15 @@
     public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.RegisterAttached(
         "DoubleClickCommand", typeof(ICommand), typeof(Command),
         new PropertyMetadata(null, OnDoubleClickCommandChanged));
+
+    /// <summary>
+    /// Passed to DoubleClickCommand for both CanExecute and Execute. Null, the default, leaves the
+    /// command with whatever argument the behavior passes by itself. In XAML, set it before
+    /// DoubleClickCommand so that the first CanExecute query already sees it.
+    /// </summary>
+    public static readonly DependencyProperty DoubleClickCommandParameterProperty = DependencyProperty.RegisterAttached(
+        "DoubleClickCommandParameter", typeof(object), typeof(Command),
+        new PropertyMetadata(null, OnDoubleClickCommandParameterChanged));
 
     /// <summary>
     /// The argument must be both an ICommandSource and a DependencyObject because of the cast; null
@@ -85,6 +95,12 @@
     public static void SetDoubleClickCommand(DependencyObject dependencyObject, ICommand value) =>
         dependencyObject.SetValue(Command.DoubleClickCommandProperty, value);
 
+    public static object GetDoubleClickCommandParameter(DependencyObject dependencyObject) =>
+        dependencyObject.GetValue(Command.DoubleClickCommandParameterProperty);
+
+    public static void SetDoubleClickCommandParameter(DependencyObject dependencyObject, object value) =>
+        dependencyObject.SetValue(Command.DoubleClickCommandParameterProperty, value);
+
     private static void OnDoubleClickCommandChanged(DependencyObject dependencyObject,
         DependencyPropertyChangedEventArgs e)
     {
@@ -93,9 +109,32 @@
         switch (dependencyObject)
         {
             case Control control:
-                Command.GetDoubleClickCommandBehavior(control).Command = (ICommand) e.NewValue;
+                Command.ApplyDoubleClickCommand(control, (ICommand) e.NewValue,
+                    Command.GetDoubleClickCommandParameter(control));
                 break;
         }
+    }
+
+    private static void OnDoubleClickCommandParameterChanged(DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs e)
+    {
+        // Without a command there is nothing to run, so no behavior is created here. The command
+        // callback reads the stored parameter once a command arrives.
+        switch (dependencyObject)
+        {
+            case Control control when Command.GetDoubleClickCommand(control) is ICommand command:
+                Command.ApplyDoubleClickCommand(control, command, e.NewValue);
+                break;
+        }
+    }
+
+    private static void ApplyDoubleClickCommand(Control control, ICommand command, object commandParameter)
+    {
+        // Each change of command or parameter assigns a new wrapper, so the behavior treats it
+        // like a new command. Without a parameter it gets the command itself.
+        Command.GetDoubleClickCommandBehavior(control).Command = command == null || commandParameter == null
+            ? command
+            : new ParameterizedCommand(command, commandParameter);
     }
 
     private static DoubleClickCommandBehavior GetDoubleClickCommandBehavior(Control control)
@@ -103,7 +142,7 @@
         if (control == null)
             throw new ArgumentNullException(nameof(control));
         // The first call creates and stores the behavior, and later calls return the stored one,
-        // so reassigning the command never adds a second double-click handler.
+        // so reassigning the command or its parameter never adds a second double-click handler.
         var doubleClickCommandBehavior = control.GetValue(Command.DoubleClickCommandBehaviorProperty) as DoubleClickCommandBehavior;
         if (doubleClickCommandBehavior == null)
         {
@@ -112,4 +151,31 @@
         }
         return doubleClickCommandBehavior;
     }
+
+    /// <summary>
+    /// Runs a command with a fixed parameter, ignoring the argument it is called with.
+    /// </summary>
+    private sealed class ParameterizedCommand : ICommand
+    {
+        private readonly ICommand command;
+        private readonly object commandParameter;
+
+        public ParameterizedCommand(ICommand command, object commandParameter)
+        {
+            this.command = command;
+            this.commandParameter = commandParameter;
+        }
+
+        // Handlers are attached to the wrapped command directly, so a replaced wrapper is not
+        // kept alive by it.
+        public event EventHandler CanExecuteChanged
+        {
+            add => this.command.CanExecuteChanged += value;
+            remove => this.command.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object parameter) => this.command.CanExecute(this.commandParameter);
+
+        public void Execute(object parameter) => this.command.Execute(this.commandParameter);
+    }
 }
